Template authors cannot influence how a value looks. A date, duration or number always comes out in the default text of the current culture, so a mail subject cannot show only the time of a call. Writing "[$Name:HH:mm$]" today just leaves that text standing in the result.

Let a placeholder carry an optional standard .NET format after a colon, "[$Name:Format$]", applied in the current culture. A format that the value rejects should leave the placeholder visible instead of failing the whole template. Existing templates with plain "[$Name$]" placeholders must produce exactly what they do now.

The present replacement takes everything between the "[$" and "$]" marks as one name and looks it up in the dictionary of marked properties. If the lookup succeeds, the property value goes through Convert.ToString with CultureInfo.CurrentCulture, and that is the only text the value can ever have. There is no point at which a template can say that it wants a date without the time, or a number with two decimals. The need is real for this class because its output ends up in mail subjects, task titles, journal text and search addresses, where the default form is often too long.

The pattern itself does not stand in the way. The group accepts any run of characters apart from brackets and the dollar sign, so a colon already matches. What fails is the lookup. Suppose a property marked Start holds 5 March 2024, 14:07. For "Call at [$Start:HH:mm$]" the present code asks the dictionary for "Start:HH:mm", finds nothing and returns the match unchanged, so the reader gets the raw placeholder. Plain "[$Start$]" gives the full date and time in the culture's general form.

So the natural place for the feature is between the match and the lookup: the captured text has to be separated into a name and a format. I keep the accepted characters as they are and only rename the group from name to content, because it now holds more than a name. Building two groups into the pattern is tempting, but a pattern has to fix the split before anyone knows which names exist, and that knowledge sits in the dictionary.

That matters because a marked name may itself contain a colon. Such a name works today, and splitting blindly at the first colon would break it. I therefore try the whole captured text first and then shorten it from the right, one colon at a time, until a known name is found. What follows that colon is the format. The longest known name wins, so any placeholder that resolves today resolves to the same property with no format at all.

For the Start example the new lookup tries "Start:HH:mm", then "Start:HH", then "Start". The last one is found, the remainder is "HH:mm", and in a culture whose time separator is a colon the result is "Call at 14:07". If a name such as "Call:Start" were marked, "[$Call:Start:HH:mm$]" would stop at "Call:Start" and leave the same format. The number of attempts is bounded by the colons in one placeholder, so the cost is negligible.

Applying the format needs no knowledge of particular types. Dates, durations, numbers and enumerations all implement IFormattable, and a nullable property that has a value is boxed as the underlying type, so it takes the same route. I pass the current culture, matching what the plain conversion does, so that a formatted and an unformatted placeholder in one template follow the same conventions. Without a format I keep the very same Convert.ToString call, rather than sending everything through IFormattable, so that plain placeholders cannot shift in any detail.

Text and boolean values do not implement IFormattable. For these I ignore the format and show the value, which is how String.Format behaves as well. It is also the kinder choice for a template author who cannot tell whether a given placeholder is backed by a date or by text that was prepared earlier. Some marked properties of the call and contact adapters are probably already strings. For those a format will have no effect, and it is worth checking which ones hold real dates or durations.

The next question is what to do with a format that the value rejects. A duration does not accept "HH:mm", for instance, and throws a FormatException. Letting that escape would mean that one typing mistake in a template stops a mail or a journal text from being produced at all. Falling back to the unformatted value would hide the mistake. Leaving the placeholder standing follows the rule this class already has for unknown names, and it shows the author exactly which part to correct.

I catch only FormatException, and only around the formatting call. Reading the property stays outside the try block, so an exception thrown by a getter surfaces as it does now. Take a marked Duration of 3 minutes 20 seconds: "[$Duration:HH:mm$]" stays as written, while "[$Duration:m\:ss$]" gives "3:20". In the second case the colon after the backslash is tried as a split first, but "Duration:m\" is not a known name, so the search moves on to "Duration" and the format arrives intact.

A few smaller cases follow from the same rules. A null value gives empty text whatever the format says, since there is nothing to format. An empty format, as in "[$Start:$]", counts as no format and gives the plain value. Text that begins with a colon, such as "[$:HH$]", has no name in front and stays as it is. With no source object every placeholder still becomes empty text, with or without a format, because that replacement uses the same set of accepted characters. A format cannot contain brackets or a dollar sign, which is a limit I accept so as not to disturb where a placeholder ends.

For callers the signature of Apply does not change, and neither does registration through AddType. The one noticeable difference is that a placeholder made of a known name, a colon and further text used to remain in the output and is now filled. That is the purpose of the change. The class comment and the description of the template parameter need to mention the new form, since they are where someone writing a template would look for it.

Tests should pin the plain placeholder against its present output, then a date with "HH:mm" under a fixed culture, and a number with two decimals under two cultures to show that the separator follows the current one. Beyond that I want a rejected format leaving its placeholder while its neighbours are filled, a null value with a format, a format on a text value, an unknown name with a format, and a marked name that contains a colon, both alone and followed by a format. The last pair guards the search order, which is the part most easily simplified wrongly later.

@@ -10,6 +10,8 @@
     /// Fills templates: each placeholder "[$Name$]" is replaced by the value of the source object's
     /// property that carries <c>[TemplateEngineSource("Name")]</c>. Placeholders without such a
     /// property stay as they are; a null value gives empty text.
+    /// A placeholder may carry a format, "[$Name:Format$]" (e.g. "[$Name:HH:mm$]"), which is applied in the
+    /// current culture; a format that the value rejects leaves the placeholder as it is.
     /// </summary>
     public class TemplateEngineProcessor
     {
@@ -21,9 +23,14 @@
         private static readonly TemplateEngineProcessor m_Default = new TemplateEngineProcessor();
 
         /// <summary>
-        /// A placeholder, "[$Name$]".
+        /// A placeholder, "[$Name$]" or "[$Name:Format$]"; the group holds everything between the marks.
         /// </summary>
-        private static readonly Regex m_Placeholder = new Regex(@"\[\$(?<name>[^\[\]$]+)\$\]", RegexOptions.Compiled);
+        private static readonly Regex m_Placeholder = new Regex(@"\[\$(?<content>[^\[\]$]+)\$\]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Separates the name of a placeholder from its format.
+        /// </summary>
+        private const char m_FormatSeparator = ':';
 
         /// <summary>
         /// Per registered type, its placeholder names and the properties behind them.
@@ -61,7 +68,7 @@
         /// <summary>
         /// Fills a template from a source object. A null template gives an empty string; without a source every placeholder becomes empty text.
         /// </summary>
-        /// <param name="pTemplate">The template.</param>
+        /// <param name="pTemplate">The template, with placeholders "[$Name$]" or "[$Name:Format$]".</param>
         /// <param name="pSource">The source object.</param>
         /// <returns>The filled text.</returns>
         public string Apply(string pTemplate, object pSource)
@@ -75,15 +82,21 @@
 
             Dictionary<string, PropertyInfo> lSources = GetRegisteredSources(pSource.GetType());
 
-            return m_Placeholder.Replace(pTemplate, pMatch =>
-                                                    {
-                                                        PropertyInfo lProperty;
+            return m_Placeholder.Replace(pTemplate, pMatch => FillPlaceholder(pMatch, lSources, pSource));
+        }
 
-                                                        if (!lSources.TryGetValue(pMatch.Groups["name"].Value, out lProperty))
-                                                            return pMatch.Value;
+        /// <summary>
+        /// Returns the text for one placeholder; an unknown name or a rejected format gives the placeholder itself.
+        /// </summary>
+        private static string FillPlaceholder(Match pMatch, Dictionary<string, PropertyInfo> pSources, object pSource)
+        {
+            PropertyInfo lProperty;
+            string lFormat;
 
-                                                        return Convert.ToString(lProperty.GetValue(pSource, null), CultureInfo.CurrentCulture) ?? String.Empty;
-                                                    });
+            if (!TryFindSource(pMatch.Groups["content"].Value, pSources, out lProperty, out lFormat))
+                return pMatch.Value;
+
+            return FormatValue(lProperty.GetValue(pSource, null), lFormat) ?? pMatch.Value;
         }
 
         /// <summary>
@@ -106,6 +119,30 @@
         }
 
         /// <summary>
+        /// Splits the content of a placeholder into a known name and its format; the format is empty if there is none.
+        /// </summary>
+        private static bool TryFindSource(string pContent, Dictionary<string, PropertyInfo> pSources, out PropertyInfo pProperty, out string pFormat)
+        {
+            int lEnd = pContent.Length;
+
+            // Names and formats may both contain the separator, so the longest known name wins.
+            while (lEnd > 0)
+            {
+                if (pSources.TryGetValue(pContent.Substring(0, lEnd), out pProperty))
+                {
+                    pFormat = lEnd < pContent.Length ? pContent.Substring(lEnd + 1) : String.Empty;
+                    return true;
+                }
+
+                lEnd = pContent.LastIndexOf(m_FormatSeparator, lEnd - 1);
+            }
+
+            pProperty = null;
+            pFormat = null;
+            return false;
+        }
+
+        /// <summary>
         /// Collects the public readable properties of a type that carry <see cref="TemplateEngineSourceAttribute"/>.
         /// </summary>
         private static Dictionary<string, PropertyInfo> GetSources(Type pType)
@@ -123,6 +160,26 @@
             return lSources;
         }
 
+        /// <summary>
+        /// Converts a value to text in the current culture; null if the value rejects the format. Values that know no formats ignore it.
+        /// </summary>
+        private static string FormatValue(object pValue, string pFormat)
+        {
+            IFormattable lFormattable = pValue as IFormattable;
+
+            if (pFormat.Length == 0 || lFormattable == null)
+                return Convert.ToString(pValue, CultureInfo.CurrentCulture) ?? String.Empty;
+
+            try
+            {
+                return lFormattable.ToString(pFormat, CultureInfo.CurrentCulture) ?? String.Empty;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         #endregion
     }
 }
